The code that turns each pending stock row into a JSON item is hard to read and maintain. Every field repeats the `data.Rows[d]` lookup twice and is guarded by a `== null` comparison that can never be true: a DataRow returns DBNull for a missing value, never null. The query also already excludes rows missing those columns. The one guard that matters, DBNull on the timestamp, is buried among these dead checks. Please separate and simplify the per-row conversion. The JSON sent to the gateway, the ids collected, and the error handling must stay exactly as they are.

Inside the pass loop of SyncStockStatus, each row of the DataTable is read with an index `d`. Its `intf_stock_id` goes into `ids`, and an anonymous object is serialized with `Formatting.Indented`. Four of the seven fields follow the same pattern: `data.Rows[d]["col"] == null ? data.Rows[d]["col"] : Convert...(data.Rows[d]["col"])`. The comparison is a reference comparison of an object against null. A DataRow indexer on an existing column never returns null; it returns DBNull.Value. So the first branch is dead and every one of these fields always takes the conversion. The select statement also filters `intf_product_code`, `batch_number`, `quantity` and `expiry_date` with IS NOT NULL, so these values are not even DBNull. Only `src_timestamp` has a real guard, `is DBNull`, and it needs it, because that column is not filtered.

My plan is to move the construction of one item into a private static helper that takes the DataRow, the facility code and the source system, and returns the serialized string. The loop becomes a `foreach (DataRow row in data.Rows)` that adds the id and the helper's result. In the helper, the dead ternaries give way to direct conversions: `Convert.ToString` for product and batch, `Convert.ToDateTime(...).ToString("yyyy-MM-dd")` for expiry, and `Convert.ToInt32` for quantity. The timestamp keeps its `is DBNull` check in exactly its present form, still handing back the DBNull value itself. I do not want to swap that for a literal null and depend on the two serializing the same way.

The properties stay in the same order: `src_facility_code`, `src_system_code`, `src_product_code`, `src_batch_number`, `src_expiry_date`, `src_quantity`, `src_timestamp`. Indented formatting stays too, so the item text is the same character for character. I considered serializing a `StockOnHand` instance instead, since that class already declares the same names. But it declares them in a different order, starting with `src_system_code`, and its timestamp is a string. Reusing it would reorder the JSON the gateway receives, and a refactor should not do that. For the same reason, the join into `"[" + ... + "]"` and the request body stay untouched.

Four property types change: product and quantity, for example, go from `object` to `string` and `int`. Json.NET writes a string or an int boxed in an object exactly as it writes the unboxed value, so the output does not move. Conversion exceptions are also unchanged. The helper is called at the same point inside the outer try, so a bad expiry or quantity still lands in that catch, writes to the console, and moves on to the next pass. As before, no request is sent for that pass.

Take a row with product "P001", batch "B1", expiry 2025-03-31, quantity 12 and a DBNull timestamp. Today the product comparison is false, so Convert.ToString gives "P001" stored as an object. The quantity becomes 12 boxed, expiry "2025-03-31", and timestamp the DBNull, which is emitted as null. With the helper, the row gives "P001" as a string, 12 as an int, "2025-03-31" and the same DBNull. Both produce an identical indented object ending in `"src_timestamp": null`. If the same row had a timestamp of 2025-01-02 08:30:00, both versions give "2025-01-02T08:30:00".

The id collection stays as it is, with `Convert.ToString(row["intf_stock_id"])`, and the comment about which rows get flagged stays with it. The comment that described the serialization belongs with the helper now, so I will move it there as its doc comment. I will also note there that the query already excludes missing product, unit, batch, quantity and expiry, which is why those fields need no guard.

The summary on `StockOnHand` says it mirrors "the anonymous objects in SyncStockStatus". After the move, the anonymous object lives in the helper, so that sentence would be wrong. I will point it at the row serialization helper instead. The helper is private, which leaves every public name, `SyncStockStatus` and `updateStockStatusTable` included, as it is. Callers that await `new SyncStock().SyncStockStatus()` see no difference.

A test should pin down the exact item text for a fixed row before and after the change, including a DBNull timestamp rendered as null and a non-null timestamp in the `yyyy-MM-ddTHH:mm:ss` form. It should also confirm that an empty pass still yields `[]` in the items array.

@@ -82,28 +82,12 @@
                             var data = GetData(selectsql);
                             //Generate sync data
                             var itemlist = new List<string>();
-                            for (int d = 0; d < data.Rows.Count; d++)
+                            foreach (DataRow row in data.Rows)
                             {
                                 // This pass's ids decide which rows are flagged as sent after the
                                 // gateway accepts the upload.
-                                ids.Add(Convert.ToString(data.Rows[d]["intf_stock_id"]));
-
-                                // Each row is serialized into an indented object using the same
-                                // field names as StockOnHand. Expiry is sent as yyyy-MM-dd and
-                                // timestamp as yyyy-MM-ddTHH:mm:ss. A DBNull timestamp is left as
-                                // DBNull, which Json.NET emits as null.
-                                var single = JsonConvert.SerializeObject(new
-                                {
-                                    src_facility_code = facility_code,
-                                    src_system_code = sourcesystem,
-                                    src_product_code = (data.Rows[d]["intf_product_code"] == null ? data.Rows[d]["intf_product_code"] : Convert.ToString(data.Rows[d]["intf_product_code"])),
-                                    src_batch_number = (data.Rows[d]["batch_number"] == null ? data.Rows[d]["batch_number"] : Convert.ToString(data.Rows[d]["batch_number"])),
-                                    src_expiry_date = (data.Rows[d]["expiry_date"] == null ? data.Rows[d]["expiry_date"] : Convert.ToDateTime(data.Rows[d]["expiry_date"]).ToString("yyyy-MM-dd")),
-                                    src_quantity = (data.Rows[d]["quantity"] == null ? data.Rows[d]["quantity"] : Convert.ToInt32(data.Rows[d]["quantity"])),
-                                    src_timestamp = (data.Rows[d]["timestamp"] is DBNull ? data.Rows[d]["timestamp"] : Convert.ToDateTime(data.Rows[d]["timestamp"]).ToString("yyyy-MM-ddTHH:mm:ss")),
-                                },
-                                Newtonsoft.Json.Formatting.Indented);
-                                itemlist.Add(single);
+                                ids.Add(Convert.ToString(row["intf_stock_id"]));
+                                itemlist.Add(BuildStockItem(row, facility_code, sourcesystem));
                             }
                             // Builds the items array by joining the objects with commas inside
                             // brackets. A pass with no qualifying rows still sends "[]".
@@ -200,8 +184,8 @@
         }
 
         /// <summary>
-        /// Describes one stock item with the same property names that the anonymous objects in
-        /// SyncStockStatus serialize. Here src_quantity is an int.
+        /// Describes one stock item with the same property names that BuildStockItem serializes
+        /// for each row. Here src_quantity is an int.
         /// </summary>
         public class StockOnHand
         {
@@ -219,6 +203,27 @@
         /// Logging and token decryption go through it.
         /// </summary>
         private ModifyLocalSettings service = new ModifyLocalSettings();
+
+        /// <summary>
+        /// Serializes one intf_store_stock row into an indented object using the same field names
+        /// as StockOnHand. Expiry is sent as yyyy-MM-dd and timestamp as yyyy-MM-ddTHH:mm:ss. A
+        /// DBNull timestamp is left as DBNull, which Json.NET emits as null. The selection query
+        /// already excludes rows missing product, unit, batch, quantity or expiry.
+        /// </summary>
+        private static string BuildStockItem(DataRow row, string facility_code, string sourcesystem)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                src_facility_code = facility_code,
+                src_system_code = sourcesystem,
+                src_product_code = Convert.ToString(row["intf_product_code"]),
+                src_batch_number = Convert.ToString(row["batch_number"]),
+                src_expiry_date = Convert.ToDateTime(row["expiry_date"]).ToString("yyyy-MM-dd"),
+                src_quantity = Convert.ToInt32(row["quantity"]),
+                src_timestamp = (row["timestamp"] is DBNull ? row["timestamp"] : Convert.ToDateTime(row["timestamp"]).ToString("yyyy-MM-ddTHH:mm:ss")),
+            },
+            Newtonsoft.Json.Formatting.Indented);
+        }
 
         /// <summary>
         /// FECTHING DATA FROM THE SPECIFIED DATABASE
